The captured-district window doesn't always tell the truth about the capture it is opened for. A district with several bonuses shows only the first. If a capture involves fewer patrons than the one before it, the spare patron rows keep the previous capture's patrons. Players judge a capture by this window, so it should list every bonus, one per line in the district's order, and show only the patrons involved. Nothing should carry over between notifications. Reputation figures and single-bonus text must stay as they are. More patrons than rows remains an error, not a silent cut.

The window is one object that is refilled for every captured-district notification. ShowCapturedNotificationDetails calls UpdateDisplay and then behaviour.Show(), and the comment there promises that the window never appears with stale values. That promise holds only if each refill rewrites everything the player can see, and describes the capture completely. Two sections fall short: the bonuses are incomplete, and the patron rows can be out of date.

The bonus section asserts that capturedDistrict.Bonuses.Count is above zero and then reads only Bonuses[0]. The collection can clearly hold more, and the code ignores the rest without any hint in the window. Take a district whose two bonuses produce the descriptions "A" and "B". Today bonusText receives "A", and the player has no way to learn from this window that "B" was also won.

The patron section loops up to model.Relationships.Count and writes the i-th relationship into patronDisplays[i]. Rows past that count are never touched. Suppose there are three rows, the first capture has three relationships and the next has two. Rows 0 and 1 are rewritten, while row 2 still presents the third patron of the earlier capture as if it belonged to this one. On the very first notification, the spare row would show whatever it was set up with in the scene.

For the bonuses I want one description per entry, in the district's own order, joined with a line break. The conversion through CandidateBonusType.Convert and the call to GenerateDisplay stay as they are for each entry, including the argument that says whether the capturer is the first candidate. With "A" and "B" the text becomes "A", a line break, then "B". With a single bonus, string.Join returns that one description with no separator, so the common case reads exactly as it does today.

An alternative is an array of bonus labels, in the manner of the patron rows. That would need new objects wired up in the scene, and it would bring back the very problem of fixed slots against a variable count. The existing bonusText is already a text component that accepts a whole string, so joining lines into it needs no scene wiring and has no leftovers to clear.

For the patrons, the loop has to run over the rows rather than over the relationships, because the rows are what can go stale. Each row is switched on when its index is below the relationship count and switched off otherwise. In the example with three rows and two relationships, rows 0 and 1 are active and filled, and row 2 is hidden. If a later capture has three again, row 2 comes back and is filled with the right patron.

I prefer hiding a spare row to blanking it. Passing a null patron to UpdateDisplay would depend on that method tolerating it, which I have no reason to assume, and an empty frame would still look like a missing patron. Hiding relies on PatronRelationshipDisplay being a Unity component on an object of its own. That is probably so, given that the rows are separate displays filled one by one, but it should be checked in the scene, since two rows sharing one object would be hidden together.

Order inside the loop matters slightly. I activate a row before filling it, so that a row coming back from hidden is already switched on when UpdateDisplay writes to it. If the window itself is still closed at that point, the row stays inactive in the hierarchy until behaviour.Show(), as any row in a closed window does today, so that side does not get worse.

The opposite mismatch, more relationships than rows, currently runs past the end of patronDisplays and fails before the window is shown. With a loop bounded by the rows, the surplus would silently disappear, which is the same kind of half-truth as the missing bonuses. So I assert up front that the relationship count does not exceed the number of rows. The failure then names the broken expectation instead of surfacing as an index error, and it comes before any row has been altered.

The reputation section shows no wrong figure today, but it is the other place where the view holds something between notifications. Four fields cache the numbers of the latest capture, and UpdateReputation overwrites all of them before using them. Since the goal is that nothing carries over, I turn them into locals with the same names. The calls that feed the bars and labels can then stay as they are.

Once they are locals, the two mirrored branches are more than the job needs. They look up the same two reputations and differ only in which slot each goes into. Reading the capturer's and the opponent's values once and then choosing the slot by GetCandidateIndex keeps the rule in one place. With a population of 1000, a second candidate who captures at 350 and an opponent at 400, the present code gives 400, 350 and 250 undecided. The new code picks the opponent for slot 1 and the capturer for slot 2 and gives the same three numbers. If the capturer is first with those values, both versions give 350, 400 and 250.

Awake also deserves a small correction. It checks districtDisplay a second time right after reputationDisplay, while bonusText is not among the neighbouring checks. As bonusText now carries the full list, a missing reference should be caught at startup, so its check takes the place of the repeated one. The signal subscription is unaffected, and so is the behaviour field, which the main scene code reaches by name to get at windowRoot.

One thing the code cannot settle is space. The text box was probably laid out with one description in mind, so a district with several bonuses may need a taller box or a different overflow setting. That is a scene matter, worth a look with the district that has the most bonuses. The header comment also has to stop saying that only the first bonus is written, and it should mention the hidden rows.

A test should pin down the sequence rather than a single opening: a capture with every row in use, then one with fewer, then a full one again, checking which rows are active and which patron each shows. Beside that, it should cover one bonus giving its bare description and two giving both in order. It should also check that the reputation labels come out the same whichever candidate is the capturer, and that too many relationships trip the assertion.

@@ -2,7 +2,8 @@
  * Fills and shows the detail window for a captured-district notification when
  * SHOW_CAPTURED_NOTIFICATION_DETAILS arrives. UpdateDisplay looks up the district and the capturer
  * from the ids on the model, then writes the message, reputation bars and labels, patron
- * relationships and the district's first bonus; only then is the window shown. Reputation is
+ * relationships and all of the district's bonuses, one per line. Patron rows that the capture
+ * does not use are hidden. Only then is the window shown. Reputation is
  * always laid out as first candidate, second candidate, undecided, whichever candidate captured
  * the district.
  */
@@ -23,14 +24,8 @@
 	[SerializeField] private PatronRelationshipDisplay[] patronDisplays;
 	[SerializeField] private HyperText bonusText;
 
-	/// <summary>
-	/// Cached by UpdateReputation from the latest notification; slot 1 always holds the first
-	/// candidate and slot 2 the second.
-	/// </summary>
-	private int currentReputation1;
-	private int currentReputation2;
-	private int currentUndecided;
-	private int population;
+	// Placed between bonus descriptions, so that each bonus starts on its own line.
+	private const string BONUS_SEPARATOR = "\n";
 
 	public override void Awake() {
 		base.Awake();
@@ -39,7 +34,7 @@
 		Assertion.AssertNotNull(notificationText);
 		Assertion.AssertNotNull(districtDisplay);
 		Assertion.AssertNotNull(reputationDisplay);
-		Assertion.AssertNotNull(districtDisplay);
+		Assertion.AssertNotNull(bonusText);
 		Assertion.AssertNotNull(reputationChangeLabels);
 		Assertion.Assert(reputationChangeLabels.Length > 0);
 		Assertion.Assert(patronDisplays.Length > 0);
@@ -55,7 +50,8 @@
 
 	private void ShowCapturedNotificationDetails(ISignalParameters parameters) {
 		CapturedNotificationViewModel model = parameters.GetParameter("CapturedNotificationViewModel") as CapturedNotificationViewModel;
-		// Content is written before the window is shown, so it never appears with stale values.
+		// Content is written before the window is shown, and every section is rewritten or hidden,
+		// so it never appears with values from an earlier notification.
 		UpdateDisplay(model);
 		behaviour.Show();
     }
@@ -76,33 +72,22 @@
 		UpdatePatronsDisplay(model, capturer, capturedDistrict);
 
 		// bonuses.
-		Assertion.Assert(capturedDistrict.Bonuses.Count > 0);
-		// Only the district's first bonus is shown, and the assertion requires at least one;
-		// GenerateDisplay also receives whether the capturer is the first candidate.
-		CandidateBonusType type = CandidateBonusType.Convert(capturedDistrict.Bonuses[0].Type);
-		string bonusDescription = type.GenerateDisplay(capturedDistrict.Bonuses[0].Data, capturer.IsFirstCandidate());
-		this.bonusText.text = bonusDescription;
+		UpdateBonusDisplay(capturer, capturedDistrict);
 	}
 
 	private void UpdateReputation(CapturedNotificationViewModel capturedNotification, CandidateViewModel candidate, DistrictViewModel district) {
 		// current reputation.
-		if (candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0) {
-			// candidate is first, so opponent is second.
-			ReputationViewModel reputation = district.FindReputation(candidate.Identifier);
-			currentReputation1 = reputation.Value;
-			ReputationViewModel opponentReputation = district.FindReputation(candidate.Opponent.Identifier);
-			currentReputation2 = opponentReputation.Value;
-		} else {
-			// candidate is second.
-			ReputationViewModel opponentReputation = district.FindReputation(candidate.Opponent.Identifier);
-			currentReputation1 = opponentReputation.Value;
-			ReputationViewModel reputation = district.FindReputation(candidate.Identifier);
-			currentReputation2 = reputation.Value;
-		}
+		int capturerReputation = district.FindReputation(candidate.Identifier).Value;
+		int opponentReputation = district.FindReputation(candidate.Opponent.Identifier).Value;
+
+		// Slot 1 always holds the first candidate and slot 2 the second, whoever captured.
+		bool capturerIsFirst = candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0;
+		int currentReputation1 = capturerIsFirst ? capturerReputation : opponentReputation;
+		int currentReputation2 = capturerIsFirst ? opponentReputation : capturerReputation;
 		// Undecided is whatever the two reputations leave of the population; for example,
 		// population 1000 with 400 and 350 leaves 250.
-		currentUndecided = district.Population - (currentReputation1 + currentReputation2);
-		population = district.Population;
+		int currentUndecided = district.Population - (currentReputation1 + currentReputation2);
+		int population = district.Population;
 
 		// update display.
 		this.reputationDisplay.UpdateDisplay(
@@ -119,13 +104,36 @@
 	}
 
 	private void UpdatePatronsDisplay(CapturedNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district) {
+		int relationshipCount = model.Relationships.Count;
+		// Surplus relationships would have no row to go to, so they are an error.
+		Assertion.Assert(relationshipCount <= patronDisplays.Length);
+
 		// Relationships and patronDisplays share indexes, so the i-th relationship goes to the
 		// i-th display; each patron is looked up in the captured district and shown relative to
-		// the capturer.
-		for (int i = 0; i < model.Relationships.Count; i++) {
-			CapturedRelationshipNotificationViewModel relationship = model.Relationships[i];
-			PatronViewModel patron = district.FindPatronById(relationship.PatronIdentifier);
-			patronDisplays[i].UpdateDisplay(patron, candidate.Identifier);
+		// the capturer. Displays without a relationship are hidden, as they may still hold a
+		// patron from an earlier notification.
+		for (int i = 0; i < patronDisplays.Length; i++) {
+			bool isUsed = i < relationshipCount;
+			patronDisplays[i].gameObject.SetActive(isUsed);
+			if (isUsed) {
+				CapturedRelationshipNotificationViewModel relationship = model.Relationships[i];
+				PatronViewModel patron = district.FindPatronById(relationship.PatronIdentifier);
+				patronDisplays[i].UpdateDisplay(patron, candidate.Identifier);
+			}
 		}
 	}
+
+	private void UpdateBonusDisplay(CandidateViewModel capturer, DistrictViewModel district) {
+		int bonusCount = district.Bonuses.Count;
+		Assertion.Assert(bonusCount > 0);
+
+		// Bonuses are described in the district's order; a single bonus gives just its description.
+		// GenerateDisplay also receives whether the capturer is the first candidate.
+		string[] descriptions = new string[bonusCount];
+		for (int i = 0; i < bonusCount; i++) {
+			CandidateBonusType type = CandidateBonusType.Convert(district.Bonuses[i].Type);
+			descriptions[i] = type.GenerateDisplay(district.Bonuses[i].Data, capturer.IsFirstCandidate());
+		}
+		this.bonusText.text = string.Join(BONUS_SEPARATOR, descriptions);
+	}
 }
